The tray menu always offers the item that opens the main window, even while the host has no window manager yet or has already let it go. Choosing it then does nothing and gives the user no sign why. In that state the item should appear unavailable in the menu, and it should become usable again as soon as the window can be opened. Double-clicking the icon should behave as it does today.

Both the menu item's handler and the double-click handler first check that `host` is set and then that `host.WindowManager` is set, and return silently if either is missing. The comment in the menu handler explains why this happens: the icon is visible before `Host.Start` creates the window manager, and `Host.Dispose` sets it back to null. The guards prevent a crash, but nothing tells the user that the item cannot work at that moment. They see a normal entry, choose it, and nothing happens.

The natural moment to settle this is when the menu opens. `ContextMenuStrip` raises `Opening` each time, so a handler there can set `showInfoWindowMenu.Enabled` from the current state. The alternative is to have the host switch the item on and off as it starts and is disposed, but that needs a new public member here and calls at each point where the window manager changes. Reading the state on opening keeps everything inside this class, and the host's `new TaskComponent( this )` call keeps working as it is.

The condition would then be needed in four places, and it is already written out three times as pairs of null checks. I put it in one private property, `CanShowWindow`, and let the menu handler, the double-click handler and the new `Opening` handler all use it. That way the greyed state and the click guard cannot come to disagree about what counts as ready. The explanation of the startup and disposal gaps moves to that property, since it now applies to all three.

With `host` set and `WindowManager` null, the item is enabled today, and a click runs into the second check and returns. With the new lines `CanShowWindow` is false, so the menu opens with the item greyed and the click never arrives. With both set, the property is true, the item is enabled and a click calls `ShowWindow` as before. A double-click has no menu state to display, so it still just returns in the first case and opens the window in the second.

The guard in the click handler has to stay. The state is sampled when the menu opens, and the window manager could be cleared while the menu is still up, which leaves an enabled item with nothing behind it. The reverse can happen too: a menu opened just before the window manager exists keeps the item grey until it is opened again, which I accept for so short a gap. I leave the exit item alone, because it does not depend on this condition in the same way. A test should open the menu with the window manager null, then set, then null again, and check `Enabled` each time; the return to true matters most, since an item stuck on grey would be worse than the silent click.

@@ -76,20 +76,35 @@
 
         private void InitializeControls()
         {
+            this.contextMenu.Opening += new CancelEventHandler( this.ContextMenu_Opening );
             this.showInfoWindowMenu.Click += new EventHandler( this.ShowInfoWindowMenu_Click );
             this.notifyIcon.DoubleClick += new EventHandler( this.NotifyIcon_DoubleClick );
             this.exitMenu.Click += new EventHandler( this.ExitMenu_Click );
         }
 
+        /// <summary>
+        /// The icon becomes visible in InitializeComponent, before Host.Start creates
+        /// WindowManager. Host.Dispose also clears WindowManager to null, so the menu can be opened
+        /// or the icon clicked while it is null on either side.
+        /// </summary>
+        private bool CanShowWindow
+        {
+            get { return this.host != null && this.host.WindowManager != null; }
+        }
+
+        /// <summary>
+        /// Greys out the show item while there is no window to open. The state is read again each
+        /// time the menu opens, so the item comes back once WindowManager exists.
+        /// </summary>
+        private void ContextMenu_Opening( object sender, CancelEventArgs e )
+        {
+            this.showInfoWindowMenu.Enabled = this.CanShowWindow;
+        }
+
         private void ShowInfoWindowMenu_Click( object sender, EventArgs e )
         {
-            // The icon becomes visible in InitializeComponent, before Host.Start creates
-            // WindowManager. Host.Dispose also clears WindowManager to null, so a click can arrive
-            // while it is null on either side.
-            if ( this.host == null )
-                return;
-
-            if ( this.host.WindowManager == null )
+            // WindowManager can be cleared while the menu is open, after the item was enabled.
+            if ( !this.CanShowWindow )
                 return;
 
             this.host.WindowManager.ShowWindow();
@@ -97,10 +112,7 @@
 
         private void NotifyIcon_DoubleClick( object sender, EventArgs e )
         {
-            if ( this.host == null )
-                return;
-
-            if ( this.host.WindowManager == null )
+            if ( !this.CanShowWindow )
                 return;
 
             this.host.WindowManager.ShowWindow();
